The settings round-trip test lists each text-box field name and its value twice: once when the first form fills the boxes, and again when the second form checks them. If a value is changed or a setting is added in only one spot, the two halves drift apart. I want each field and its value written once, so filling and checking always agree.

Today `SaveSettingsWritesFieldsAndNextStartShowsThem` sets four text boxes by name on the first form. Those are `beyondTVKeyTextBox`, `beyondTVPasswordTextBox`, `beyondTVPollingIntervalTextBox` and `metaDataExtensionTextBox`, set to "KEY-1", "secret", "1234" and "meta". Then `saveButton` is clicked and the form is closed. A second form then asserts the same four names against the same four literals through `Reach.Text`. The name–value pairs are written out twice, about ten lines apart.

Nothing ties the two copies together. Someone could change "1234" in the fill step but not in the assertion. Someone could add a fifth setting to the fill list and forget to check it. In either case the test goes red for the wrong reason, or quietly stops covering a field. The pairs are really one piece of test data, so they belong in one place.

I will hold them in a private static readonly table on the test class and loop over it twice. The first loop casts each entry to `TextBox` through `Reach.Field` and assigns the value. The second loop asserts `Assert.Equal( value, Reach.Text( form, name ) )`. I use a jagged `string[][]` rather than tuples because the project is built on the old WinForms `MenuItem` API, which probably means an older compiler where tuple syntax may not exist. Plain string arrays work everywhere. I could write a helper method that both fills and checks, but a table plus two short loops keeps each form's steps readable where they happen. It also leaves the `using` blocks, the menu click, the save click and the closes exactly as they are.

The checks stay the same: four equality asserts on the same fields with the same expected values, in the same order as the table. `showMetadataCheckBox` stays outside the table. It is a `CheckBox` and is asserted through the public `ShowMetadataDetail` property rather than `Reach.Text`, so forcing it into a string table would only blur the test. The final reset of `Settings.Instance["ShowMetadata"]` is untouched. If an assertion fails, xUnit reports the expected and actual values. Every expected value in the table is distinct, so the failing field is still obvious.

For example, take the entry `beyondTVPollingIntervalTextBox` → "1234". Before the change, the first form receives "1234" from one literal and the second form is checked against a second literal "1234". After it, both steps read the same entry, so the box is filled with "1234" and the check expects "1234" from a single source. Changing that entry to "2500" now changes both sides together. Before, the same change made in only one spot would leave the second form reading "2500" while the assertion still expected "1234", and the assertion would fail. Adding a new pair to the table now fills and checks that field with no other change.

@@ -16,6 +16,15 @@
 {
 	public class ElvoLixFormTests
 	{
+		// Text boxes and values that the first form saves and the next form must show again.
+		private static readonly string[][] SavedTextFields =
+		{
+			new[] { "beyondTVKeyTextBox", "KEY-1" },
+			new[] { "beyondTVPasswordTextBox", "secret" },
+			new[] { "beyondTVPollingIntervalTextBox", "1234" },
+			new[] { "metaDataExtensionTextBox", "meta" },
+		};
+
 		[Fact]
 		public void LoadWritesDefaultsBackFillsFieldsHidesAndStartsMonitor()
 		{
@@ -78,10 +87,8 @@
 			{
 				form.Show();
 				( (MenuItem)Reach.Field( form, "menuItem1" ) ).PerformClick();
-				( (TextBox)Reach.Field( form, "beyondTVKeyTextBox" ) ).Text = "KEY-1";
-				( (TextBox)Reach.Field( form, "beyondTVPasswordTextBox" ) ).Text = "secret";
-				( (TextBox)Reach.Field( form, "beyondTVPollingIntervalTextBox" ) ).Text = "1234";
-				( (TextBox)Reach.Field( form, "metaDataExtensionTextBox" ) ).Text = "meta";
+				foreach ( string[] field in SavedTextFields )
+					( (TextBox)Reach.Field( form, field[0] ) ).Text = field[1];
 				( (CheckBox)Reach.Field( form, "showMetadataCheckBox" ) ).Checked = true;
 				( (Button)Reach.Field( form, "saveButton" ) ).PerformClick();
 				form.Close();
@@ -91,10 +98,8 @@
 			{
 				form.Show();
 				// Values saved by the first form are read back by a new form from the config file.
-				Assert.Equal( "KEY-1", Reach.Text( form, "beyondTVKeyTextBox" ) );
-				Assert.Equal( "secret", Reach.Text( form, "beyondTVPasswordTextBox" ) );
-				Assert.Equal( "1234", Reach.Text( form, "beyondTVPollingIntervalTextBox" ) );
-				Assert.Equal( "meta", Reach.Text( form, "metaDataExtensionTextBox" ) );
+				foreach ( string[] field in SavedTextFields )
+					Assert.Equal( field[1], Reach.Text( form, field[0] ) );
 				Assert.True( form.ShowMetadataDetail );
 				form.Close();
 			}
